A unit can have both a skill pool and a leader skill pool, but the gallery popup shows only the one it was opened with. To compare them, the player has to close the popup, find the other control and open it again. We want an optional control inside the popup that swaps the list to the unit's other pool in place, starting from the top and with only that pool's skills. It should be offered only when the unit has entries in both pools. Scenes that do not set the control up must keep working as they do now.

The popup serves two pools through one grid. Each of the two fill methods, SetSkillPool and SetLeaderSkillPool, hides eqptList and works on the unit it is given, but neither records which pool ends up on screen. The only way out of a filled popup that also cleans up is the click handler on target, which brings eqptList back, hides target, puts the grid's panel back and destroys the cells; Reset only hides target and the pool controls. Moving from one pool to the other therefore means a full close and a second open.

What I need is small: a button reference, a memory of which pool is showing, and a way to empty the grid without closing. The button is a public GameObject, assigned in the inspector like the other references, and it is optional. When it is null, Start does not attach a listener and nothing tries to show it, so an existing scene that leaves it unassigned opens and closes the popup as before.

I considered having the switch run the close handler and then open the other pool. That would turn eqptList on and target off only to reverse both within the same click, for no benefit. The part worth sharing is the grid cleanup, so I move that into ClearGrid and let both the close handler and the switch call it. The fill methods already accept a unit, so the switch can call them with unitData and needs no third copy of the cell-building code.

The cleanup cannot be shared exactly as it stands. The present loop relies on Destroy being deferred: the children remain in place until the frame's update work is over, which is harmless when the popup is going away. A switch fills the grid again in the same click. Take a unit with five skills and two leader skills. With the present loop followed by a fill, the grid holds seven children for the rest of that frame, and the two new cells come after five doomed ones. If the grid arranges itself in that frame, which is probably what happens, the new cells are placed as sixth and seventh and a gap is left above them.

So ClearGrid deactivates each cell, detaches it from the grid and then destroys it. In the same example the grid has no children when the fill begins, and the two leader cells are the only ones to arrange. Detaching changes childCount during the loop, so the direction matters. Counting up over three cells would detach the first, then the third, and stop with the second still attached. Counting down from childCount - 1 visits indices 2, 1 and 0 and reaches them all. The old comment about childCount staying fixed is no longer true, so it gives way to one that explains the detaching.

Scroll position belongs in the same method. A player who has scrolled down a long skill pool and then switches to a short leader pool would otherwise see an offset panel, possibly with nothing in view. ClearGrid sets the panel's localPosition to zero and its clipRange to oldGridPanelClipRange, as the close handler does today, so every switch starts at the top. One thing still to check in the scene is whether a drag that is still coasting at the moment of the click can move the panel again afterwards.

The button must not lead to an empty list. HasBothPools requires each pool and its list to be non-null and each length to be above zero. With five skills and two leader skills it returns true and the button shows when either pool opens. With five skills and an empty leader list it returns false and the button is hidden, even if an earlier unit had left it visible. Both fill methods go through SetShownPool, so the remembered pool and the button's visibility are set together each time.

SwitchPool repeats the check before it touches the grid. unitData could be replaced while the popup is open, and the button's visibility was decided for the unit present at opening. If the new unit lacks one of the pools, the click does nothing, which is better than clearing the list and then reading a null pool. If it has both, the switch shows the new unit's other pool.

I want the button placed inside target, and the field's comment says so. It then disappears with the popup, and no closing path needs to know about it. Its click goes to its own listener, so it should not trigger the close handler on target, provided its collider sits in front of the popup's background; that is part of the scene setup.

A test should open the five-and-two unit on its skill pool, switch, and expect exactly two children in the grid at once, the panel at zero and target still active. A second switch should give five. It should also cover a unit with only one pool, where the button stays hidden, and a component with no button assigned, where opening and closing work and the grid is empty after closing.

@@ -4,7 +4,8 @@
  * pool that has entries. Clicking one of them fills a grid with one cell per skill, opens the
  * target popup and hides the equipment list. Clicking the popup closes it, restores the grid
  * panel's position and clip range, and destroys the cells. A GalleryDisplayProfile message
- * carrying false hides the pool controls again.
+ * carrying false hides the pool controls again. An optional button inside the popup switches
+ * between the two pools when the unit has both.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -47,7 +48,15 @@
     /// </summary>
     public UnitDetailHandler.DetailType type = UnitDetailHandler.DetailType.Collection;
 
+    /// <summary>
+    /// Optional. Place it inside target so that it hides with the popup; it is shown only when the
+    /// unit has entries in both pools.
+    /// </summary>
+    public GameObject switchPoolButton;
+
     private DataUnitList.DataUnitItem unitData;
+
+    private bool showingLeaderPool = false;
 
 
     void Start()
@@ -77,15 +86,15 @@
                 if(eqptList!=null)
                     eqptList.SetActive(true);
             target.SetActive(false);
-            grid_.transform.parent.localPosition = Vector3.zero;
-            grid_.transform.parent.GetComponent<UIPanel>().clipRange = oldGridPanelClipRange;
-            // Destroy takes effect after the current frame, so childCount stays fixed and
-            // GetChild(i) reaches every cell in this loop.
-            for(int i =0; i < grid_.transform.childCount;i++)
-            {
-                Destroy(grid_.transform.GetChild(i).gameObject);
-            }
-        });
+            ClearGrid();
+        });
+
+        if(switchPoolButton!=null)
+        {
+            UIEventListener.Get(switchPoolButton).onClick = (a=>{
+                    SwitchPool();
+            });
+        }
         
     }
     void Update()
@@ -169,8 +178,55 @@
         leader_skillPoolQuestion.SetActive(true);
     }
 
+    private bool HasBothPools()
+    {
+        return unitData.skill_pool != null && unitData.skill_pool.list != null
+            && unitData.skill_pool.list.Length > 0
+            && unitData.leader_skill_pool != null && unitData.leader_skill_pool.list != null
+            && unitData.leader_skill_pool.list.Length > 0;
+    }
+
+    /// <summary>
+    /// Scrolls the grid panel back to the top and removes every cell.
+    /// </summary>
+    private void ClearGrid()
+    {
+        grid_.transform.parent.localPosition = Vector3.zero;
+        grid_.transform.parent.GetComponent<UIPanel>().clipRange = oldGridPanelClipRange;
+        // Destroy is deferred, so each cell is detached first to keep it out of the layout when
+        // the grid is filled again in the same frame. Detaching shrinks childCount, hence the
+        // backward loop.
+        for(int i = grid_.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child_ = grid_.transform.GetChild(i);
+            child_.gameObject.SetActive(false);
+            child_.parent = null;
+            Destroy(child_.gameObject);
+        }
+    }
+
+    private void SwitchPool()
+    {
+        // The unit may have been replaced since the popup was opened.
+        if(!HasBothPools())
+            return;
+        ClearGrid();
+        if(showingLeaderPool)
+            SetSkillPool(unitData);
+        else
+            SetLeaderSkillPool(unitData);
+    }
+
+    private void SetShownPool(bool leader_)
+    {
+        showingLeaderPool = leader_;
+        if(switchPoolButton!=null)
+            switchPoolButton.SetActive(HasBothPools());
+    }
+
     private void SetSkillPool(DataUnitList.DataUnitItem data_)
     {
+        SetShownPool(false);
         if(eqptList!=null)
             eqptList.SetActive(false);
         if(CommData.SkillList!=null)
@@ -199,6 +255,7 @@
 
     private void SetLeaderSkillPool(DataUnitList.DataUnitItem data_)
     {
+        SetShownPool(true);
         if(eqptList!=null)
             eqptList.SetActive(false);
         if(CommData.SkillList!=null)
